Reading the message id, message version and header version from a message type repeats the same attribute read and cast three times, and only one copy explains how inherited or duplicated attributes are treated. A change to one copy could silently miss the others. The attribute read should exist once, with its behaviour explained there. Results, cached nulls and exceptions must stay the same.

Each of the three cached lookups hands GetOrAdd its own static reader: GetMessageVersionFromAttributeOnType, GetMessageIdFromAttributeOnType and GetHeaderVersionFromAttributeOnType. All three do the same thing: call Attribute.GetCustomAttribute with the message type and one attribute type, cast the result, and take a property with a null-conditional access. Only the attribute type and the property differ. The remark about inherited attributes and AmbiguousMatchException sits in the message version reader alone, although it holds equally for the other two.

The part worth sharing is the read and the cast, so I put those in one generic method, GetAttributeOnType, constrained to Attribute. Each lookup then says in one line which attribute it wants and which property it takes. I could go further and fold the three lookups into one generic method as well, but it would have to take a dictionary and a selector as parameters, and it would have to carry both SemVer? and MessageId? as its result. That is harder to read than three short methods, so they stay. I also keep the non-generic Attribute.GetCustomAttribute call rather than switching to the reflection extension method, because then the overload that the comment describes is still the one being called.

Take a type marked with message version 1.2.0. Today GetOrAdd runs the version reader, which finds the attribute and returns its Version, and 1.2.0 is stored. With the shared read, the lambda reads the same attribute and takes the same Version, so 1.2.0 is stored again. For a type with no id attribute, the present reader has a null attribute and attribute?.Id gives null, which is cached. The new lambda applies ?.Id to a null result and also caches null, so a second lookup still skips reflection.

The edge cases follow from the call staying the same. A type that inherits the attribute from a base class is still resolved through the base, as far as the attribute itself allows inheritance. If more than one matching attribute is found, AmbiguousMatchException still leaves the factory, and GetOrAdd stores nothing for that type. The lambdas are static, so they cannot capture the service instance by accident. The service is registered as a singleton, so these dictionaries probably live as long as the application, and it matters that the stored values do not shift. The remark about the factory running more than once under a race remains true, since every run reads the same attribute.

Nothing outside the private methods has to change. A test should pin, for each of the three lookups, a type with the attribute, a type without it looked up twice, and a derived type whose base carries it. Giving the message version and the header version different values on one type would also catch a lookup wired to the wrong attribute, which is the most likely slip in this kind of consolidation.

@@ -122,39 +122,30 @@
     {
         // Under a race, GetOrAdd may call the factory more than once for the same type, but every
         // call reads the same attribute, so the stored value is the same.
-        return messageVersionForTypeLookup.GetOrAdd(messageType, GetMessageVersionFromAttributeOnType);
-    }
-
-    [CanBeNull]
-    private static SemVer? GetMessageVersionFromAttributeOnType(Type messageType)
-    {
-        // This overload also searches inherited attributes, returns null when none is found, and
-        // throws AmbiguousMatchException if more than one is found.
-        var attribute = (MessageVersionAttribute?)Attribute.GetCustomAttribute(messageType, typeof(MessageVersionAttribute));
-        return attribute?.Version;
+        return messageVersionForTypeLookup.GetOrAdd(messageType, static type => GetAttributeOnType<MessageVersionAttribute>(type)?.Version);
     }
 
     private MessageId? GetMessageIdForMessageType(Type messageType)
     {
-        return messageIdForTypeLookup.GetOrAdd(messageType, GetMessageIdFromAttributeOnType);
-    }
-
-    private static MessageId? GetMessageIdFromAttributeOnType(Type messageType)
-    {
-        var attribute = (MessageIdAttribute?)Attribute.GetCustomAttribute(messageType, typeof(MessageIdAttribute));
-        return attribute?.Id;
+        return messageIdForTypeLookup.GetOrAdd(messageType, static type => GetAttributeOnType<MessageIdAttribute>(type)?.Id);
     }
 
     [CanBeNull]
     private SemVer? GetHeaderVersionForMessageType(Type messageType)
     {
-        return headerVersionForTypeLookup.GetOrAdd(messageType, GetHeaderVersionFromAttributeOnType);
+        return headerVersionForTypeLookup.GetOrAdd(messageType, static type => GetAttributeOnType<HeaderVersionAttribute>(type)?.Version);
     }
 
+    /// <summary>
+    /// Shared by all three lookups, so that they treat inherited, missing and duplicate attributes
+    /// alike.
+    /// </summary>
     [CanBeNull]
-    private static SemVer? GetHeaderVersionFromAttributeOnType(Type messageType)
+    private static TAttribute? GetAttributeOnType<TAttribute>(Type messageType)
+        where TAttribute : Attribute
     {
-        var attribute = (HeaderVersionAttribute?)Attribute.GetCustomAttribute(messageType, typeof(HeaderVersionAttribute));
-        return attribute?.Version;
+        // This overload also searches inherited attributes, returns null when none is found, and
+        // throws AmbiguousMatchException if more than one is found.
+        return (TAttribute?)Attribute.GetCustomAttribute(messageType, typeof(TAttribute));
     }
 }
